The columns dialog opens at its built-in size every time. A developer who enlarges or maximizes it to see more columns and properties loses that as soon as it closes, and has to do it again for the next edit or the next grid.

The dialog should reopen the way it was last left, for the rest of the design session and whichever grid is edited. This should hold whether the dialog was confirmed or cancelled. It must still fit the screen it opens on. The column edits and their undo behaviour must not change.

EditValue builds a fresh DataGridViewColumnCollectionEditorUI inside a using block for each edit, gives it the DialogFont style when an IUIService is available, hands it the columns and shows it. Nothing about the window outlives that block. Whatever size the developer drags it to is thrown away with the instance, and the next edit starts from the size the dialog gives itself.

The need comes from how this editor is used: laying out a grid usually means opening the dialog several times, often for more than one grid. The dialog is probably resizable, and I should confirm that before relying on it, because for a fixed window there would be nothing useful to remember. Since the instance is disposable by design, the memory has to live outside it, and the editor class that creates it is the natural owner.

I keep the state in two static fields, one for the normal size and one for whether the window was maximized. An instance field is weaker, because I should not assume that the same editor object serves every grid or every edit. Keeping the dialog itself alive between edits would also preserve its size, but it is constructed with a context and a provider that belong to one edit, so reusing it would carry stale services along. Writing the size to a settings file goes further than the request, which stops at the session.

I read the size in a FormClosed handler rather than after ShowDialog returns. At that point the window has really closed but has not been disposed, so its state is still reliable, and one handler covers OK, Cancel and the close box alike. When the window is in its normal state I take Size. Otherwise I take the size from RestoreBounds, so a maximized dialog does not leave a screen-sized normal size behind. Only the maximized state is carried over; a minimized dialog comes back as a normal window, since reopening a modal dialog minimized would be a trap.

Restoring happens after the font is assigned and after EditColumns is set, directly before ShowDialog. The order matters: assigning a font can make a form rescale itself, and a size applied earlier could be scaled again. If that happened the dialog would grow a little on every opening. With the size set last, the value read on closing is the value that goes back in.

Suppose the dialog opens at 600 by 400 and the developer drags it to 900 by 700 and presses OK. Today the next opening is 600 by 400 again. With the new code the handler stores 900 by 700 and the next dialog gets that size, for this grid or any other. On the very first opening the stored size is empty, the restore step returns at once, and the dialog appears exactly as it does now.

The screen can change between two openings. If the stored size is 1600 by 900 and the dialog is about to open over a working area of 1366 by 728, each dimension is cut separately and the dialog opens at 1366 by 728. I find the screen from the window that IUIService names as dialog owner, and fall back to the primary screen when there is no service or no owner. One consequence is that closing the reduced dialog stores the reduced size, so the larger one is not recovered on a bigger screen. I accept that, because it is simply the size the dialog last had. I add no lower limit either: a form applies its own MinimumSize when its size is set.

The transaction logic stays as it is. OK still commits and anything else still cancels. The remembered size is plain editor state that no designer service records, so cancelling rolls back the column changes and leaves the size alone. That is intended, since the window size is a preference of the developer and not part of the edit. It is easy to misread next to the Cancel call, so I say so in the comment there, and the summary at the top of the file mentions the new behaviour too.

A test should pin down a few things: a resized dialog reopens at the same size after OK and also after Cancel, and two openings in a row without touching the window give identical sizes, which guards against the scaling drift. It should also check that a dialog closed while maximized reopens maximized and returns to its earlier normal size when restored, and that an oversized stored value is cut to the working area. All of this runs on the designer's UI thread, so the static fields need no locking.

@@ -3,6 +3,8 @@
  * grid that owns the collection and switches it into edit mode while the dialog is open. It also
  * wraps the dialog in a designer transaction, which is committed on OK and cancelled otherwise.
  * Every path returns the same collection object it received.
+ * The dialog reopens at the size it had when it was last closed, for any grid, until the process
+ * ends.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,13 @@
 namespace Wisej.Design {
 	public class DataGridViewColumnCollectionEditor : UITypeEditor {
 	
+		// Normal (not maximized) size of the dialog when it was last closed. Shared by all grids and
+		// empty until the dialog has been closed once.
+		private static Size lastDialogSize = Size.Empty;
+
+		// Whether the dialog was maximized when it was last closed.
+		private static bool lastDialogMaximized;
+
 		public DataGridViewColumnCollectionEditor() {
 		}
 
@@ -45,15 +54,19 @@
 						// labelled for Columns.
 						using (DesignerTransaction transaction = editorHost.CreateTransaction(Base.SR.GetString("CollectionEditorUndoBatchDesc", new object[] { "Columns" }))) {
 							using (DataGridViewColumnCollectionEditorUI editorInstance = new DataGridViewColumnCollectionEditorUI(context, provider)) {
+								editorInstance.FormClosed += RememberDialogSize;
 								if (uiSvc != null) {
 									editorInstance.Font = (Font) uiSvc.Styles["DialogFont"] ?? editorInstance.Font;
 								}
 								editorInstance.EditColumns = currentColumns;
+								// Comes after the font, which can rescale the dialog.
+								RestoreDialogSize(editorInstance, uiSvc);
 								if (edSvc.ShowDialog(editorInstance) == DialogResult.OK) {
 									transaction.Commit();
 								} else {
 									// Cancelling the transaction attempts to roll back the changes
-									// made through the dialog.
+									// made through the dialog. The remembered dialog size is not
+									// part of the transaction and is kept.
 									transaction.Cancel();
 								}
 							}
@@ -78,5 +91,34 @@
 			return value;
 		}
 
+		// Gives the dialog the size and state it was last closed with. The size is cut down to the
+		// working area of the screen that holds the dialog's owner.
+		private static void RestoreDialogSize(Form dialog, IUIService uiSvc) {
+			if (lastDialogSize.IsEmpty)
+				return;
+
+			IWin32Window owner = uiSvc != null ? uiSvc.GetDialogOwnerWindow() : null;
+			Screen screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen;
+			Size available = screen.WorkingArea.Size;
+
+			dialog.Size = new Size(
+				Math.Min(lastDialogSize.Width, available.Width),
+				Math.Min(lastDialogSize.Height, available.Height));
+
+			if (lastDialogMaximized) {
+				dialog.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		// Runs however the dialog is closed, while its window state can still be read.
+		private static void RememberDialogSize(object sender, FormClosedEventArgs e) {
+			Form dialog = (Form) sender;
+
+			lastDialogMaximized = dialog.WindowState == FormWindowState.Maximized;
+			lastDialogSize = dialog.WindowState == FormWindowState.Normal
+				? dialog.Size
+				: dialog.RestoreBounds.Size;
+		}
+
 	} // DataGridViewColumnCollectionEditor
 }
